The start banner, ready banners and boss warning on the in-game HUD interfere with each other when they overlap. Starting one moves the resting position of another that is still sliding. The start banner and the warning also cut short or stretch each other's display time, so a warning can vanish early and a start banner can fade back in. Each should keep its own position and timing whatever else is showing. The reward label should also slide in from its layout position every time it is shown, not only the first time. Durations, fades and the existing public calls should stay as they are.

The ready, start and warning banners are three effects that share state. m_fStartX is a single target X that ShowReady, ShowStart and ShowBossWarning all write, and all three branches in Update ease toward it. m_fCountStartTime is a single deadline used by both the start banner and the warning. The comments beside these fields already admit the overwriting, but nothing prevents it. The result is correct only while one banner is up at a time.

The game controller drives all of these calls on the same HUD object, and ready and warning banners each last five seconds, so an overlap is easy to reach. Whether a particular level produces one depends on its pacing, which I would still have to check. The HUD should not depend on that pacing in any case.

The position fault shows with simple numbers. I take a screen 1000 wide, a ready banner 400 wide and a start banner 200 wide. ShowReady sets the target to 300, which centres the ready banner. If ShowStart follows while it is still up, the target becomes 400 and the ready banner drifts until it spans 400 to 800, a hundred units right of centre. If ShowBossWarning follows instead, the target becomes 0 and the ready banner slides to the left edge.

The timing fault is worse. Suppose ShowBossWarning runs at time 0, so the deadline is 5, and ShowStart runs at time 1. The shared deadline becomes 3, and the warning disappears two seconds early. It also starts easing toward 400 instead of 0. With separate state the warning ends at 5 and still heads for 0, while the start banner ends at 3 and heads for 400.

In the other order, ShowStart at time 0 sets a deadline of 2, and ShowBossWarning at time 1 pushes it to 6. The start banner's alpha is the sine of half pi times the remaining seconds, which only makes sense over two seconds. At time 2 it has four seconds left and alpha 0. At time 3 the formula gives minus 1, and at time 5 it is back at 1, so the banner returns long after it should be gone. With its own deadline it reaches alpha 0 at time 2 and stops there.

The smallest repair would be two more target fields and one more deadline. That fixes today's collisions but leaves the same slide written out in every Update branch, and the next banner could easily borrow the wrong field again. I prefer to put the label, target, deadline and active flag of one slide in a small private class, so that sharing them by accident is no longer possible. The nested CMoneyHint class already sets this pattern in the file, with Start, Update and Draw, and I follow its shape.

The slide holds a reference to a label but does not own it. The label fields keep their names and are still created in Init from the layout data, so release of the labels needs no change. It also suits the ready banners, because only one of them shows at a time. One ready slide that receives the chosen label when it starts is enough, and a second ShowReady replaces the first banner as it does now. That makes m_iReadyIndex unnecessary.

The reward label is the fourth copy of this motion. It already has its own target and deadline, so it does not collide with the others, but it has a fault of its own. ShowRewardTimes never sets a starting X, so the label begins wherever it was left. If the layout puts it at 50 and the centred target is 400, the first call slides from 50 to about 400. The second call begins at about 400 and only fades. The controller passes a value derived from the blocks passed, so repeated calls are probably normal.

To make every showing alike, Init has to remember the label's layout X before anything moves it, and ShowRewardTimes has to start from that value. In the example the second call then begins at 50 again. I keep the layout position as the origin instead of the 80 percent position the banners use, because it is the entrance the first showing already has. The fTimes argument is not used for the text today, and I leave that alone.

The fades differ, so the class needs to know which one to apply. Start and reward use the same curve at different lengths: half pi times the remaining time over two seconds, and a quarter pi times it over four. Both are the sine of pi times the remaining fraction. With three of four seconds left, the present reward formula gives the sine of three quarters pi, about 0.71, and the fraction form gives the same. The ready pulse and the warning pulse keep their own expressions. A small enum is enough to choose between the three, and a subclass or delegate per fade would be heavier than these one-line formulas deserve.

The end conditions are not quite uniform today. Start and warning stop once the deadline is reached, while ready and reward stop only after it has passed. I settle on stopping when it is reached. For the reward label that exact instant has alpha 0, so nothing visible changes. For the ready banner it could at most drop a single frame that lands exactly on the deadline, which I accept for having one rule.

Drawing order matters and stays as it is. The reward label is drawn inside the window group, while the other three are drawn after that group closes, in screen coordinates, with start first, then ready, then the warning over its background. Drawing an idle slide does nothing, so most of the flag checks for these four effects in OnGUI go away. The warning background is a separate label that does not move, so it still needs to ask whether the warning is active.

The slides are created in Init, where the old flags were cleared, so a HUD that is initialised again still starts with no banner showing. The public methods keep their signatures, and ShowReady still ignores indices past the last banner. Starting a slide again resets its position, alpha and deadline, which is what calling ShowStart or ShowReady twice does now.

A test should pin down the overlaps in both orders. A warning followed by a start banner one second later must still last its full five seconds and move toward 0, and a start banner followed by a warning must be gone two seconds after it began. A ready banner must still settle at its own centre when a start banner of another width appears. A second ShowRewardTimes must put the label back at its layout X with alpha 0. Each effect shown alone should give the same positions and alphas as today at a few sample times.

@@ -92,27 +92,25 @@
 	private float			m_fClawMarkRotate;
 	
 	// Ready GO
-	private bool		m_bIsShowReady;
-	private bool		m_bIsStart;
-	private bool		m_bIsShowWarning;
-	private float		m_fCountReadyTime;
-	private float		m_fCountStartTime;
 	/// <summary>
-	/// Shared target X for the ready, start and warning slides. Each Show call overwrites it, so a
-	/// later call also moves the target of an effect that is still running.
+	/// One slide per banner kind, each with its own target X and deadline, so banners can overlap
+	/// without disturbing each other. The ready slide carries whichever ready label was shown last.
 	/// </summary>
-	private float		m_fStartX;
-	private int			m_iReadyIndex;
+	private CLabelSlide	m_slideReady;
+	private CLabelSlide	m_slideStart;
+	private CLabelSlide	m_slideWarning;
 	private GUIUtilLabel[] m_arlReady;
 	private GUIUtilLabel m_lStart;
 	private GUIUtilLabel m_lWarning;
 	private GUIUtilLabel m_lWarningBg;
 	
 	//MoneyHit
-	private bool						m_bIsShowRewardTimes;
+	private CLabelSlide					m_slideReward;
 	private GUIUtilLabel				m_lAddArmor;
-	private float						m_fRewardTimesX;
-	private float						m_fShowTime;
+	/// <summary>
+	/// Layout X of the reward label, where every reward slide begins.
+	/// </summary>
+	private float						m_fAddArmorStartX;
 	
 	private int							m_iMoneyHit;
 	/// <summary>
@@ -213,8 +211,10 @@
 		m_lRideMax			= new GUIUtilLabel( dData["ridemax"] , m_loader );
 		
 		//MoneyHit
-		m_bIsShowRewardTimes	= false;
+		m_slideReward			= new CLabelSlide( eSlideFade.SWELL , 4f );
 		m_lAddArmor				= new GUIUtilLabel( dData["addArmor"] , m_loader );
+		// Saved before the first slide moves the label.
+		m_fAddArmorStartX		= m_lAddArmor.X;
 		
 		//Blood
 		m_bIsShowBlood			= m_bIsShowBiteMark	= m_bIsShowClawMark	= false;
@@ -245,7 +245,9 @@
 		m_lClawMark.Y	= 0f;
 		
 		// Ready GO
-		m_bIsShowReady	= m_bIsStart		= m_bIsShowWarning	= false;
+		m_slideReady	= new CLabelSlide( eSlideFade.PULSE , 5f );
+		m_slideStart	= new CLabelSlide( eSlideFade.SWELL , 2f );
+		m_slideWarning	= new CLabelSlide( eSlideFade.WARNING , 5f );
 		
 		m_arlReady		= new GUIUtilLabel[ 3 ];
 		for ( int i=0 ; i<m_arlReady.Length ; i++ )
@@ -396,21 +398,7 @@
 
 	void Update()
 	{
-		if ( m_bIsShowRewardTimes )
-		{
-			// Eases the reward label toward its centred X. Its alpha is sin(0.25π·remaining) over
-			// the 4 s window: 0 at 4 s left, 1 at 2 s left and 0 at the end.
-			if ( Time.time > m_fShowTime )
-			{
-				m_bIsShowRewardTimes	= false;
-			}
-			else
-			{
-				m_lAddArmor.X		= Mathf.Lerp( m_lAddArmor.X , m_fRewardTimesX , Time.deltaTime * 10.0f );
-				
-				m_lAddArmor.ColorA	= Mathf.Sin( 0.25f * Mathf.PI * (m_fShowTime-Time.time) );
-			}
-		}
+		m_slideReward.Update();
 		
 		if ( m_bIsShowBlood )
 		{
@@ -488,52 +476,9 @@
 			}
 		}
 		
-		if ( m_bIsStart )
-		{
-			// Start banner slides toward the centre. Alpha is sin(0.5π·remaining) over 2 s,
-			// peaking at 1 s left.
-			if ( m_fCountStartTime > Time.time )
-			{
-				m_lStart.X	= Mathf.Lerp( m_lStart.X , m_fStartX , Time.deltaTime * 10f );
-				m_lStart.ColorA	= Mathf.Sin( 0.5f * Mathf.PI * (m_fCountStartTime-Time.time) );
-			}
-			else
-			{
-				m_bIsStart	= false;
-			}
-		}
-		
-		if ( m_bIsShowReady )
-		{
-			if ( m_fCountReadyTime < Time.time )
-			{
-				m_bIsShowReady	= false;
-			}
-			else
-			{
-				// Only the banner selected by ShowReady animates. Its alpha pulses between 0.5 and
-				// 1.
-				m_arlReady[m_iReadyIndex].X	= Mathf.Lerp( m_arlReady[m_iReadyIndex].X , m_fStartX , Time.deltaTime * 10f );
-				m_arlReady[m_iReadyIndex].ColorA	= Mathf.PingPong( Time.time , 0.5f ) + 0.5f;
-			}
-		}
-		
-		if ( m_bIsShowWarning )
-		{
-			// Uses the same deadline field as the start banner, so ShowStart and ShowBossWarning
-			// overwrite each other's end time.
-			if ( m_fCountStartTime > Time.time )
-			{
-				m_lWarning.X	= Mathf.Lerp( m_lWarning.X , m_fStartX , Time.deltaTime * 10f );
-				// Pulse from 0 to 0.5, plus 0.5 while at least a second remains, easing to 0 in
-				// the last second.
-				m_lWarning.ColorA	= Mathf.PingPong( Time.time , 0.5f ) + Mathf.Clamp01( m_fCountStartTime-Time.time ) * 0.5f;
-			}
-			else
-			{
-				m_bIsShowWarning	= false;
-			}
-		}
+		m_slideStart.Update();
+		m_slideReady.Update();
+		m_slideWarning.Update();
 		
 		for ( int i=0 ; i<m_arMoneyHit.Length ; i++ )
 		{
@@ -855,15 +800,8 @@
 	
 	public void ShowBossWarning()
 	{
-		m_bIsShowWarning		= true;
-		
-		m_lWarning.ColorA		= 0f;
-		// Starts at the right, with its right edge at 80% of the screen width, and slides to x 0
-		// over 5 s.
-		m_lWarning.X			= Screen.width * 0.8f - m_lWarning.Width;
-		
-		m_fStartX				= 0.0f;
-		m_fCountStartTime		= Time.time + 5.0f;
+		// Starts at the right, with its right edge at 80% of the screen width, and slides to x 0.
+		m_slideWarning.Start( m_lWarning , Screen.width * 0.8f - m_lWarning.Width , 0f );
 	}
 	
 	public void ShowReady( int iIndex )
@@ -872,40 +810,20 @@
 		// Indices past the three banners are ignored, leaving any current banner as it is.
 		if ( iIndex < m_arlReady.Length )
 		{
-			m_iReadyIndex			= iIndex;
-			
-			m_bIsShowReady			= true;
-			
-			m_arlReady[m_iReadyIndex].ColorA	= 0f;
-			m_arlReady[m_iReadyIndex].X			= Screen.width * 0.8f - m_arlReady[m_iReadyIndex].Width;
-			
-			// Target X centres the banner. It starts with its right edge at 80% of the screen
-			// width.
-			m_fStartX				= Screen.width * 0.5f - m_arlReady[m_iReadyIndex].Width * 0.5f;
-			m_fCountReadyTime		= Time.time + 5.0f;
+			// Takes the place of any ready banner that is still showing.
+			m_slideReady.StartToCentre( m_arlReady[iIndex] );
 		}
 	}
 	
 	public void	ShowStart()
 	{
-		m_bIsStart		= true;
-		
-		m_lStart.ColorA	= 0f;
-		m_lStart.X		= Screen.width * 0.8f - m_lStart.Width;
-		
-		m_fStartX		= Screen.width * 0.5f - m_lStart.Width * 0.5f;
-		m_fCountStartTime	= Time.time + 2.0f;
+		m_slideStart.StartToCentre( m_lStart );
 	}
 	
 	public void ShowRewardTimes( float fTimes )
 	{
-		m_bIsShowRewardTimes	= true;
-		
-		// Target X centres the label. Alpha starts at 0 and Update fades it in and out over 4 s.
-		m_fRewardTimesX			= Screen.width * 0.5f - m_lAddArmor.Width * 0.5f;
-		m_fShowTime				= Time.time + 4.0f;
-		
-		m_lAddArmor.ColorA		= 0f;
+		// Slides from the layout X to the centre on every call.
+		m_slideReward.Start( m_lAddArmor , m_fAddArmorStartX , Screen.width * 0.5f - m_lAddArmor.Width * 0.5f );
 	}
 	
 	public override void OnGUI()
@@ -959,10 +877,7 @@
 			}
 	
 			//MoneyHit
-			if ( m_bIsShowRewardTimes )
-			{
-				m_lAddArmor.Draw();
-			}
+			m_slideReward.Draw();
 	
 			//RideMax
 			if ( m_bIsShowRideMax )
@@ -1060,20 +975,13 @@
 		GUI.EndGroup();
 		
 		// Drawn after the window group closes, so these banners use screen coordinates.
-		if ( m_bIsStart )
-		{
-			m_lStart.Draw();
-		}
-		
-		if ( m_bIsShowReady )
-		{
-			m_arlReady[m_iReadyIndex].Draw();
-		}
-		
-		if ( m_bIsShowWarning )
+		m_slideStart.Draw();
+		m_slideReady.Draw();
+		
+		if ( m_slideWarning.IsActive )
 		{
 			m_lWarningBg.Draw();
-			m_lWarning.Draw();
+			m_slideWarning.Draw();
 		}
 		
 		if ( m_bIsShowHelpUI && m_texHelp )
@@ -1186,6 +1094,98 @@
 		if ( null != m_lComboMult )
 		{
 			m_lComboMult.DestroyUtil();
+		}
+	}
+	
+	//Banner
+	private enum eSlideFade
+	{
+		SWELL,
+		PULSE,
+		WARNING
+	}
+	
+	/// <summary>
+	/// Slides one label toward a target X and fades it until its time is up. It only borrows the
+	/// label, which the HUD still creates and releases.
+	/// </summary>
+	private class CLabelSlide
+	{
+		private GUIUtilLabel	m_label;
+		private eSlideFade		m_eFade;
+		private float			m_fDuration;
+		private float			m_fTargetX;
+		private float			m_fEndTime;
+		private bool			m_bActive;
+		
+		public bool IsActive
+		{
+			get { return m_bActive; }
+		}
+		
+		public CLabelSlide( eSlideFade eFade , float fDuration )
+		{
+			m_eFade		= eFade;
+			m_fDuration	= fDuration;
+		}
+		
+		public void	Start( GUIUtilLabel label , float fStartX , float fTargetX )
+		{
+			m_label			= label;
+			m_label.X		= fStartX;
+			m_label.ColorA	= 0f;
+			
+			m_fTargetX		= fTargetX;
+			m_fEndTime		= Time.time + m_fDuration;
+			m_bActive		= true;
+		}
+		
+		public void	StartToCentre( GUIUtilLabel label )
+		{
+			// Starts with the label's right edge at 80% of the screen width.
+			Start( label , Screen.width * 0.8f - label.Width , Screen.width * 0.5f - label.Width * 0.5f );
+		}
+		
+		public void	Update()
+		{
+			if ( m_bActive )
+			{
+				if ( m_fEndTime > Time.time )
+				{
+					m_label.X		= Mathf.Lerp( m_label.X , m_fTargetX , Time.deltaTime * 10f );
+					m_label.ColorA	= GetAlpha( m_fEndTime - Time.time );
+				}
+				else
+				{
+					m_bActive		= false;
+				}
+			}
+		}
+		
+		public void	Draw()
+		{
+			if ( m_bActive )
+			{
+				m_label.Draw();
+			}
+		}
+		
+		private float	GetAlpha( float fLeftTime )
+		{
+			switch ( m_eFade )
+			{
+				case eSlideFade.SWELL:
+					// 0 at both ends of the duration and 1 halfway through.
+					return Mathf.Sin( fLeftTime / m_fDuration * Mathf.PI );
+				case eSlideFade.PULSE:
+					// Pulses between 0.5 and 1.
+					return Mathf.PingPong( Time.time , 0.5f ) + 0.5f;
+				case eSlideFade.WARNING:
+				default:
+					// Pulse from 0 to 0.5, plus 0.5 while at least a second remains, easing to 0
+					// in the last second.
+					return Mathf.PingPong( Time.time , 0.5f ) + Mathf.Clamp01( fLeftTime ) * 0.5f;
+			}
 		}
 	}
 
